The clock update of the older console is tested only with a single unreachable biometric terminal and an operator who accepts the time confirmation. Nothing checks that every failed terminal is named when there are several, so a warning that kept only the first or the last one would go unnoticed. Nothing checks that refusing the confirmation keeps the update from going on either. Please cover both situations: two unreachable terminals that must appear together in the warning, and a refused confirmation that must not lead to that warning. The existing check for one terminal must stay as it is.

The present test hands the console a list with exactly one `PRO_TerminalBiometricoDTO`, code 77, whose `HostIP` is 127.0.0.1 and whose port has nothing listening on it. It then clicks the clock update button and looks for a message that contains both "Terminais não atualizados" and "Codigo: 77 Descrição: CONTROL ID FORA DO AR". That is a sound check of the basic failure path, but it fixes two inputs that matter: the number of terminals and the answer to the confirmation.

The number matters because the warning is a list. With one terminal, code that overwrites its text on every failure and code that appends to it give the same message. So does code that stops at the first terminal that fails. Only a second unreachable terminal separates these behaviours, and an operator who reads an incomplete list would believe that the missing terminal has the right time.

The answer matters because the callback sets `f.DialogResult = DialogResult.Yes` for every form that is not a `frmMensagemShow`. The refusal is therefore never exercised. If the console ignored the result of the question, the present test would still pass, although the terminals would be given the time of the PC against the operator's wish.

Both new situations need the same preparation as the present test: a port that refuses connections, an open console, an assigned terminal list and a click with a callback that reads the windows. Copying that body twice would leave three versions of the callback to keep in step. I prefer to turn the present body into a private helper, `AtualizarDataHora`, which takes the answer and the descriptions of the terminals, and to let three short tests call it. A `[Theory]` over the answer would not fit well, because the expected result for Yes is the opposite of the one for No, and the test body would need a branch.

The helper builds the list from the descriptions and numbers the terminals from 77 upwards. For the single description "CONTROL ID FORA DO AR" this gives code 77 with the same client, address, user and model as today, so the existing assertion keeps its exact text. For "TERMINAL PORTARIA" and "TERMINAL GARAGEM" it gives codes 77 and 78. All terminals of a call share one port, which is enough, since each of them only has to refuse the connection and the code and description tell them apart.

The test with two terminals has to demand both entries in the same string. Two separate assertions would also accept two warnings with one terminal each, or a heading in one window and a name in another. The predicate therefore requires the heading, "Codigo: 77 Descrição: TERMINAL PORTARIA" and "Codigo: 78 Descrição: TERMINAL GARAGEM" together. I do not pin the separator between the entries or their order, because the layout of the text is not what this case is about.

The refusal needs more care, because a check that something is absent passes easily for the wrong reason. If the click opened no window at all, the absence of "Terminais não atualizados" would prove nothing. Today the callback returns the bare `f.Text` for the confirmation, which a test cannot reliably tell from the text of a message. I make it return "Confirmação:" followed by `f.Text`, and the refusal test first asserts that a string with that prefix came back. Only then does it assert that the warning is missing.

The difference shows clearly with one unreachable terminal. Under the present lines the question is always answered Yes, and the strings contain the title of the confirmation and the warning that names code 77. Under the new lines, a call with `DialogResult.Yes` still has to produce that warning, while the title now carries the prefix. A call with `DialogResult.No` must produce the prefixed title and no string that contains "Terminais não atualizados".

The refusal case relies on the console treating No as a reason to stop, which is probably so, given that it asks "Ok?" before it uses the time of the PC. It still has to be checked against the handler of the button when the tests run. I do not require that the confirmation is the only window, because a short notice that the update was cancelled would be legitimate behaviour and should not fail the test.

The helper returns its strings as an array taken before the `using` block ends, so the assertions do not depend on a console that is already disposed. Three comments also have to follow the change: the one at the top that speaks of a single last test and terminal, the one that says the confirmation is answered Yes, and the one that speaks of the database for "this test". Nothing outside the tests changes, and the name of the existing test stays.

@@ -4,9 +4,9 @@
  * name and a colon. Each test shows the form and pumps the message loop with Application.DoEvents
  * before touching any control, so that the form's loading work has run. The first test makes sure
  * a fixed client row exists, focuses it in the client grid and raises the grid's private row-click
- * handler by reflection, because the biometrics menus act on the chosen client. The last test
- * points the console at a ControlID terminal on a loopback port where nothing listens and reads
- * the messages it shows.
+ * handler by reflection, because the biometrics menus act on the chosen client. The last tests
+ * point the console at biometric terminals on a loopback port where nothing listens, answer the
+ * time confirmation with Yes or No and read the messages the console shows.
  */
 using System.Linq;
 using System.Reflection;
@@ -88,6 +88,40 @@
         [Fact]
         public void A_atualizacao_de_data_e_hora_lista_o_terminal_ControlID_que_nao_responde()
         {
+            var mensagens = AtualizarDataHora(DialogResult.Yes, "CONTROL ID FORA DO AR");
+
+            // 77 is the code that the helper gives to the first terminal.
+            Assert.Contains(mensagens, s => s.Contains("Terminais não atualizados") && s.Contains("Codigo: 77 Descrição: CONTROL ID FORA DO AR"));
+        }
+
+        [Fact]
+        public void A_atualizacao_de_data_e_hora_lista_todos_os_terminais_que_nao_respondem()
+        {
+            var mensagens = AtualizarDataHora(DialogResult.Yes, "TERMINAL PORTARIA", "TERMINAL GARAGEM");
+
+            // The same message has to name both terminals, not only the first or the last one.
+            Assert.Contains(mensagens, s => s.Contains("Terminais não atualizados")
+                && s.Contains("Codigo: 77 Descrição: TERMINAL PORTARIA")
+                && s.Contains("Codigo: 78 Descrição: TERMINAL GARAGEM"));
+        }
+
+        [Fact]
+        public void A_atualizacao_de_data_e_hora_recusada_na_confirmacao_nao_lista_terminais()
+        {
+            var mensagens = AtualizarDataHora(DialogResult.No, "TERMINAL FORA DO AR");
+
+            // Without the confirmation the missing warning would prove nothing, so its opening is
+            // checked first.
+            Assert.Contains(mensagens, s => s.StartsWith("Confirmação:"));
+            Assert.DoesNotContain(mensagens, s => s.Contains("Terminais não atualizados"));
+        }
+
+        /// <summary>
+        /// Opens the console with one unreachable terminal per description, clicks the date and time update, gives
+        /// <paramref name="resposta"/> to the time confirmation and returns the texts of the windows that opened.
+        /// </summary>
+        private static string[] AtualizarDataHora(DialogResult resposta, params string[] descricoes)
+        {
             // Port 0 makes the OS pick a free port. Stopping the listener right after leaves a
             // port that refuses connections.
             var livre = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -99,27 +133,25 @@
                 console.Show();
                 Application.DoEvents();
                 // The terminal list is assigned through the property, so no terminal row is stored
-                // in the database for this test.
-                console.TermBiometricoControlID = new System.Collections.Generic.List<PRO_TerminalBiometricoDTO>
-                {
-                    new PRO_TerminalBiometricoDTO { Codigo = 77, CodigoCliente = Cliente, Descricao = "CONTROL ID FORA DO AR", HostIP = "127.0.0.1", Porta = porta.ToString(), Usuario = "admin", Senha = "admin", Modelo = "CONTROL ID" }
-                };
+                // in the database. The codes count up from 77 in the order of the descriptions.
+                console.TermBiometricoControlID = descricoes
+                    .Select((descricao, i) => new PRO_TerminalBiometricoDTO { Codigo = 77 + i, CodigoCliente = Cliente, Descricao = descricao, HostIP = "127.0.0.1", Porta = porta.ToString(), Usuario = "admin", Senha = "admin", Modelo = "CONTROL ID" })
+                    .ToList();
                 Application.DoEvents();
 
                 // This overload maps each window that opens to a string. Message forms give their
                 // label text, so that the list of failed terminals can be read. Any other form is
-                // the time confirmation, which is answered Yes so that the update goes on.
+                // the time confirmation, which gets the answer of the test and is marked by a
+                // prefix, so that a test can tell that it opened.
                 var mensagens = Tela.Clicar(console, "btnAtualizaDataHoraControlID", f =>
                 {
                     if (f is Rennerio.WindowsForms.V2.Componentes.frmMensagemShow)
                         return Tela.Controle<DevExpress.XtraEditors.LabelControl>(f, "lblMensagem").Text;
-                    f.DialogResult = DialogResult.Yes; // "Será usado a hora do pc atual para atualizar. Ok?"
-                    return f.Text;
+                    f.DialogResult = resposta; // "Será usado a hora do pc atual para atualizar. Ok?"
+                    return "Confirmação:" + f.Text;
                 });
 
-                // Code 77 and the description are the values assigned to the unreachable terminal
-                // above.
-                Assert.Contains(mensagens, s => s.Contains("Terminais não atualizados") && s.Contains("Codigo: 77 Descrição: CONTROL ID FORA DO AR"));
+                return mensagens.ToArray();
             }
         }
     }
